The level-up popup gives no clue when its reward lists come out wrong. If the reward manager returns no list for an unlocked pass, SetData quietly returns and the window keeps the prefab's default sections. If the free list is missing in the locked state, the popup fails with a bare null reference. We want console output that shows which levels and unlock state produced each outcome.

SetData reads the unlock state from DoushenMgr and then goes one of two ways. In state 0 it fetches the free rewards between oldLevel and newLevel with GetPopupsBetweenFree and reads free_normal.Length straight away. In any other state it fetches a combined list. If that list is null, it returns before touching the unlock button or any section's visibility. Both paths depend entirely on what the manager hands back, and nothing records what that was. A silent return leaves the total content empty and the sections at their prefab defaults. A null free list throws a NullReferenceException with no mention of the levels involved. The caller passes result.oldLevel and result.newLevel from a level-up result, so those values and the unlock state are exactly what someone needs to see to reproduce a bad popup.

I only want to add diagnostics, not change behaviour. So the null free list still reaches free_normal.Length and throws as it does today, but an error naming the levels is logged first. The null combined list still returns early, now with a warning that gives the state and levels and says the sections keep their prefab defaults. I considered guarding the state-0 fetch with an early return as well. That would swap today's exception for a half-filled window, which is a behaviour change the task does not ask for. At the top I log one line with oldLevel, newLevel and unlockState for every call. I add a warning when newLevel is not greater than oldLevel, because then no level was gained and the reward range is probably empty. In the unlocked path I also log how many items the combined list holds, which shows an empty list without needing to inspect the hierarchy.

I call UnityEngine.Debug by its full name. UnityEngine is already imported, and writing it out fully rules out any clash with a Debug type that another imported namespace might define. Messages use string.Format with a fixed prefix so they are easy to filter, and none of them changes what the window displays. The existing comment on the null branch stays true, since the return still happens before any SetActive call.

Take oldLevel 3, newLevel 5, unlockState 2, with GetPopupsBetweenFreeAndNormalAdvanced returning null. Today the method returns silently. With the new lines the console shows "SetData oldLevel=3 newLevel=5 unlockState=2", then a warning that there is no reward list for those values. For oldLevel 4, newLevel 4 in state 0, the new lines add the level-gain warning before the lists are built. If GetPopupsBetweenFree also returns null there, an error naming 4 and 4 appears just before the same NullReferenceException that happens today.

A test should confirm that every call logs its inputs exactly once, and that the null combined list still leaves all four section objects untouched. It should also confirm that the state-0 null case still throws and logs its error first.

@@ -245,11 +245,22 @@
             this.m_levelTxt_Text.text =newLevel.ToString();
 
             int unlockState = Singleton<DoushenMgr>.Instance.GetUnlockState();
+            UnityEngine.Debug.Log(string.Format("[UIDoushenLevelUp] SetData oldLevel={0} newLevel={1} unlockState={2}", oldLevel, newLevel, unlockState));
+            if (newLevel <= oldLevel)
+            {
+                // No level was gained, so the reward range is probably empty.
+                UnityEngine.Debug.LogWarning(string.Format("[UIDoushenLevelUp] SetData without a level gain: oldLevel={0} newLevel={1}", oldLevel, newLevel));
+            }
             if (unlockState == 0)
             {
                 m_descTxt_Text.text = "现在解锁斗神令，可额外获得";
 
                 DoushenPopupsInfo[] free_normal = Singleton<DoushenMgr>.Instance.GetPopupsBetweenFree(oldLevel, newLevel);
+                if (free_normal == null)
+                {
+                    // Logged before the Length access below fails, so the levels involved are known.
+                    UnityEngine.Debug.LogError(string.Format("[UIDoushenLevelUp] GetPopupsBetweenFree returned null: oldLevel={0} newLevel={1}", oldLevel, newLevel));
+                }
 
                 int length = free_normal.Length;
                 // More than 10 items puts the pivot on the left edge (0, 0.5); otherwise it is
@@ -321,12 +332,14 @@
 
                 if (normal_advanced == null)
                 {
+                    UnityEngine.Debug.LogWarning(string.Format("[UIDoushenLevelUp] No reward list for unlockState={0} oldLevel={1} newLevel={2}; sections keep prefab defaults", unlockState, oldLevel, newLevel));
                     // With no reward array, the method returns before any section visibility is
                     // changed, so the prefab's defaults stay.
                     return;
                 }
 
                 int length = normal_advanced.Length;
+                UnityEngine.Debug.Log(string.Format("[UIDoushenLevelUp] Combined reward list has {0} items for unlockState={1}", length, unlockState));
 
                 // Same pivot rule as the other lists: more than 10 items are aligned from the
                 // left.
